The PvP reaction layer decides far too often. After a long hit chain it re-rolls every frame, so the health-based chance hardly matters and a counterattack almost always wins. Dodges also fire on every update. A character that can block but loses the coin flip just stands there in defence, and a block stays up when a counterattack takes over or the state is broken off.

Each qualifying hit should give one decision, with no new one until the next hit. Dodges should come about half a second apart, a defender who isn't blocking should dodge, and leaving defence should always end the block.

The core of the problem is in Update. The condition there asks whether DamagesComboCounter is above 3 and whether Time.time is still inside the combo interval after LastDamageTime. Both stay true for many consecutive frames after a single hit, and the comment beside them says as much: the roll repeats on every frame of the 2 s window. A chance that is meant to describe a decision is really applied dozens of times per hit.

The asymmetry between the two outcomes makes that worse. A counterattack may replace defence, while defence is entered only from none. Repeated rolls therefore only push one way. Take health 0.4, which the doc comment maps to a chance of 0.7. On the first qualifying frame defence is picked about 30% of the time. For defence to survive the second frame it has to win again, which leaves 9%, and after five frames about 0.24% remains. At 60 frames a second that is less than a tenth of a second, so the documented 30% is never really seen in play.

What I want is one roll per hit. LastDamageTime already identifies a hit, so I remember the value I last rolled for and require the current one to differ. With the same health of 0.4, a fourth hit now gives one roll: about 70% counterattack, about 30% defence, and the result stands through the following frames. A fifth hit brings a new LastDamageTime and a new roll, which can still turn defence into a counterattack. That keeps the existing priority between the two sub-states.

I considered comparing DamagesComboCounter instead. It would work while a chain grows, but a chain that lapses and builds up again could reach the same number as before, and that hit would be ignored. The timestamp has no such trouble. Two hits landing in the same frame share one timestamp and so share one roll, which I find right: the character reacts once to what happens in one frame. The remembered value starts at float.MinValue, so the first real hit always counts as new.

Another route would be to keep the per-frame roll and scale the chance by deltaTime. That turns a clear probability into a rate, makes the documented percentages meaningless, and still lets a counterattack creep in over a long window. Rolling once is simpler and matches what the comment on RecalcChances describes. Since the chance is only read by the roll, I compute it right there rather than on every Update.

One consequence deserves attention. Defence ends 1.5 s after the last hit, while the window for reacting is 2 s. Today the remaining half second can start a fresh reaction to a hit that was already answered. With one roll per hit that stops, and the same goes for the moment after a forced combo has been launched. The next reaction needs a new hit, which is the behaviour the numbers suggest was intended.

Dodging has the same per-frame flaw. In both sub-states OnDodge is invoked on each Update that reaches the branch, with a random direction every time. A counterattack that spends its full 2 s dodging at 60 frames a second can fire roughly 120 dodges, pulling left, right and back in turn. With a half-second spacing the same 2 s holds four or five: one at once, then one about every 0.5 s. The actual dodge component probably ignores some of the excess calls, but this state should not lean on that.

The dodge timer counts down at the top of UpdateLogic, before the early return for none. I place it there deliberately instead of resetting it when a sub-state begins. If a defending character has just dodged and a new hit turns defence into a counterattack, the spacing carries over and it does not dodge twice in quick succession. When no dodge has happened lately the timer is already at or below zero, so the first dodge of a reaction is immediate.

The direction choice is written out twice, once for the counterattack and once for defence, with identical thresholds. Adding the spacing to both copies would mean keeping two sets of checks in step, so I pull it into one helper. The thresholds of 0.66 and 0.33 and the three vectors stay as they are, and so does the check for a missing Dodge action. The counterattack keeps its own condition that no ComboAttackState is current, because defence has no such condition and should not gain one.

Defence has a gap of its own. On entry it starts a block only when Random.value is above 0.5, but later it dodges only when BlockStart is null. A character that has a block action and draws 0.3 therefore neither blocks nor dodges, and stands still while being hit. I record whether a block was actually started and let defence dodge whenever it was not. With a draw of 0.3 that character now dodges; with 0.8 it blocks as before. A character without BlockStart always dodges, as it does today, only at the new pace.

The block itself can also be left hanging. BlockStop runs only in the branch where defence ends by time or distance. StartConterAttack overwrites the sub-state directly, so a raised block is never stopped on that path, and Break merely calls its base. I route every change of sub-state through one method that stops the block whenever defence is left, and Break uses it to return to none before calling the base. Adding a BlockStop call in each place would fix it too, but the next new transition could forget it again.

I keep BlockStop unconditional on leaving defence, even if this defence only dodged, because the normal ending already behaves that way. From none or a counterattack, Break sends no stop. The method writes the new sub-state before it calls BlockStop, the same order the existing ending uses, so anything triggered by that action sees the state already changed. It still has to be checked that Break can safely reach the character's actions when it is called during teardown, though the path is the same one the state uses while running.

Nothing changes for the code that builds this state: AttackAIv2Job creates it with new PvPAttackState(this), and the constructor is untouched. All additions are private. The opening comment and the remarks on the roll and on entering defence need rewording, since they describe per-frame rolls or leave out the dodging defender.

A test should pin a few things. With a fixed LastDamageTime and a counter of 4, many Updates must consume one decision, and moving LastDamageTime must allow exactly one more. Dodges over a simulated 2 s should number four or five, at least half a second apart. A failed block draw with BlockStart present should produce a dodge. Finally, BlockStop should run once when a counterattack replaces a blocking defence and once when Break interrupts it. Random.value can be seeded through Random.InitState, which makes these cases repeatable.

@@ -1,6 +1,6 @@
 /*
  * Adds a PvP reaction layer beside the AI's current attack state. After more than three linked
- * hits it picks, with a health-based chance, a counterattack or a defence sub-state. A
+ * hits each new hit picks, with a health-based chance, a counterattack or a defence sub-state. A
  * counterattack dodges around until the target turns away or 2 s pass, then forces an unlimited
  * combo. Defence blocks or dodges until the hits stop or the target moves off.
  */
@@ -15,6 +15,11 @@
         private enum SubStates { none, conterAttack, defence }
         private SubStates _currentState; 
         private float _timer;
+        private const float _dodgeInterval = 0.5f;
+        private float _dodgeTimer;
+        private bool _isBlocking;
+        // LastDamageTime of the hit that was already rolled for.
+        private float _rolledDamageTime = float.MinValue;
 
         public PvPAttackState(AttackAIv2Job job) : base(job)
         {
@@ -26,18 +31,21 @@
 
         public override void Break()
         {
+            SwitchSubState(SubStates.none);
             base.Break();
         }
 
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
-            RecalcChances();
-            // The condition holds on every frame of the 2 s window, so the roll repeats each
-            // frame. A counterattack can replace defence, but defence never replaces a
-            // counterattack.
-            if(_attackJob.DamagesComboCounter > 3 && Time.time < _attackJob.LastDamageTime + AttackAIv2Job._intervalForCombo)
+            // The 2 s window spans many frames, so LastDamageTime tells a new hit from one that
+            // was already rolled for. A counterattack can replace defence, but defence never
+            // replaces a counterattack.
+            if(_attackJob.DamagesComboCounter > 3 && Time.time < _attackJob.LastDamageTime + AttackAIv2Job._intervalForCombo
+                && _attackJob.LastDamageTime != _rolledDamageTime)
             {
+                _rolledDamageTime = _attackJob.LastDamageTime;
+                RecalcChances();
                 if (_chanceConterAttack > Random.value)
                     StartConterAttack();
                 else
@@ -48,7 +56,7 @@
         }
         /// <summary>
         /// Lower health lowers the counterattack chance and leaves more rolls to defence. Example:
-        /// health 0.4 gives 0.7, so about 30% of rolls pick defence. At 0.75 and above every roll
+        /// health 0.4 gives 0.7, so about 30% of rolled hits pick defence. At 0.75 and above every roll
         /// counterattacks.
         /// </summary>
         private void RecalcChances()
@@ -65,28 +73,60 @@
 
         private void StartConterAttack()
         {
-            if (_currentState != SubStates.conterAttack)
-            {
-                _timer = 0;
-                _currentState = SubStates.conterAttack;
-            }
+            SwitchSubState(SubStates.conterAttack);
         }
         /// <summary>
-        /// Entered only from none. Half the time it also starts a block.
+        /// Entered only from none. A character with a block action blocks half the time; in every
+        /// other case defence dodges.
         /// </summary>
         private void StartBlockDodge()
         {
             if (_currentState == SubStates.none)
             {
-                _timer = 0;
-                _currentState = SubStates.defence;
-                if (Random.value > 0.5f)
-                    _attackJob.AiController.Human.Actions.Attacks.BlockStart?.StartAction();
+                SwitchSubState(SubStates.defence);
+                var blockStart = _attackJob.AiController.Human.Actions.Attacks.BlockStart;
+                _isBlocking = blockStart != null && Random.value > 0.5f;
+                if (_isBlocking)
+                    blockStart.StartAction();
             }
+        }
+
+        /// <summary>
+        /// Every sub-state change goes through here, so leaving defence always stops the block.
+        /// </summary>
+        private void SwitchSubState(SubStates newState)
+        {
+            if (_currentState == newState)
+                return;
+            var previousState = _currentState;
+            _currentState = newState;
+            _timer = 0;
+            _isBlocking = false;
+            if (previousState == SubStates.defence)
+                _attackJob.AiController.Human.Actions.Attacks.BlockStop?.StartAction();
+        }
+
+        /// <summary>
+        /// Dodges left, right or back, about a third each, at most once per _dodgeInterval.
+        /// </summary>
+        private void DodgeRandomly()
+        {
+            var dodge = _attackJob.AiController.Human.Actions.Moving.Dodge;
+            if (dodge == null || _dodgeTimer > 0)
+                return;
+            _dodgeTimer = _dodgeInterval;
+            var chance = Random.value;
+            if (chance > 0.66f)
+                dodge.OnDodge.Invoke(Vector3.left);
+            else if (chance > 0.33f)
+                dodge.OnDodge.Invoke(Vector3.right);
+            else
+                dodge.OnDodge.Invoke(Vector3.back);
         }
 
         private void UpdateLogic(float deltaTime)
         {
+            _dodgeTimer -= deltaTime;
             if (_currentState == SubStates.none)
                 return;
             switch (_currentState)
@@ -102,23 +142,12 @@
                     {
                         if (!(_attackJob.CurrentState is ComboAttackState))
                             _attackJob.CurrentState = new ComboAttackState(_attackJob, int.MaxValue);
-                        _currentState = SubStates.none;
+                        SwitchSubState(SubStates.none);
                     }
                     else
                     {
-                        // Each Update here may dodge: above 0.66 left, above 0.33 right, else
-                        // back, about a third each.
-                        if(_attackJob.AiController.Human.Actions.Moving.Dodge != null && !(_attackJob.CurrentState is ComboAttackState))
-                        {
-                            var chance = Random.value;
-                            if(chance > 0.66f)
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.left);
-                            else if(chance > 0.33f)
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.right);
-                            else
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.back);
-
-                        }
+                        if (!(_attackJob.CurrentState is ComboAttackState))
+                            DodgeRandomly();
                     }
                     break;
                 case SubStates.defence:
@@ -126,23 +155,13 @@
                     // nav path exceeds three times AttackDist.
                     if (_attackJob.LastDamageTime < Time.time - 1.5f || _attackJob.PathFinder.DistByNav > _attackJob.AttackDist * 3)
                     {
-                        _currentState = SubStates.none;
-                        _attackJob.AiController.Human.Actions.Attacks.BlockStop?.StartAction();
+                        SwitchSubState(SubStates.none);
                     }
                     else
                     {
-                        // A character with no block action dodges at random each Update instead.
-                        if(_attackJob.AiController.Human.Actions.Attacks.BlockStart == null && _attackJob.AiController.Human.Actions.Moving.Dodge != null)
-                        {
-                            var chance = UnityEngine.Random.value;
-                            if (chance > 0.66f)
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.left);
-                            else if (chance > 0.33f)
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.right);
-                            else
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.back);
-
-                        }
+                        // A character that did not start a block dodges at random instead.
+                        if (!_isBlocking)
+                            DodgeRandomly();
                     }
                     break;
             }
